The LC-2030 error record sets aside room for SIL and FRC data between the program line and the attribute, but the class offers no way to reach either. A caller that wants them has to index the raw buffer with hard-coded offsets, and a write that runs too long silently spills into the neighbouring fields, including the attribute that decides warning level. Please let callers read and write the SIL and FRC bytes directly on the error object, with oversized values rejected. The record size and layout must stay as they are.

The record is a flat array of 53 bytes, and the index constants say where each field starts. Two of them, IDX_SIL at 11 and IDX_FRC at 22, mark the start of areas that have no accessor. The offsets are written down, yet the data behind them is reachable only through the raw array. Even the comment on the record size passes over them: it goes from byte 10 straight to the attribute at 37.

The data does arrive. The LC-2030 connection code reads the error file straight into the object's Buffer, using the full buffer length, so whatever the controller puts at 11 and 22 is in memory after each read. A caller interested in it has to repeat the numbers 11 and 22 somewhere else, because the constants are private. That is the gap I want to close, and it belongs in this class because this class owns the layout.

The first question is how long each area is. Nothing states a length, but the neighbouring offsets bound them: SIL can run from 11 up to where FRC starts at 22, and FRC from 22 up to where the attribute starts at 37. That gives 11 and 15 bytes. I derive both lengths from the index constants instead of typing the numbers, so the blocks cannot drift into overlapping their neighbours if an offset is ever corrected. Whether the controller fills every byte of each area still has to be checked against the device format; handing out the whole span loses nothing either way.

The second question is the type. The other fields are a byte or a ushort, and it would be tempting to split these areas into numbers or turn them into text. Nothing here says how the bytes are encoded, so any such decoding would be a guess that could quietly produce wrong values. I expose them as byte arrays named SIL and FRC, matching the constants, and leave interpretation to code that knows the format.

The getters return a fresh array instead of anything tied to the record. Buffer already exists for callers who want to work on the live bytes, and a small array that looks independent but is not would be a trap. The consequence is that changing an element of the returned array does not change the record; a caller has to assign the array back. That is worth stating in the property comments, since Buffer behaves the other way.

The setters need more care, because a plain Array.Copy into the record would accept anything that fits in 53 bytes. Suppose someone copies 17 bytes of 0xFF into Buffer at offset 22 today. The copy succeeds, fills 22 to 38, and overwrites both bytes of the attribute, so Attr reads 0xFFFF. IsWarning judges the warning level from the attribute, so a record that was a warning stops being one with no sign of why. Assigning the same 17 bytes to FRC instead throws an ArgumentException, and since the length is tested before anything is written, the record is left as it was.

Short values are the opposite case. Assigning two bytes, 0x01 and 0x02, to SIL on a record whose SIL area already holds other data should not leave a mix of new and old. I clear the whole block first and then copy, so offsets 11 and 12 hold the new bytes and 13 to 21 are zero. An empty array therefore clears the block. I prefer padding to demanding an exact length, because a fresh record is all zeros anyway and a caller building one probably has only a few meaningful bytes to supply.

Both blocks need the same logic with a different offset and length, so a pair of private helpers does the copying and the two properties stay as short as the others. The helpers take the offset and length as arguments, and the exception text includes the permitted length so that the message is useful for either block.

Existing callers are unaffected. The array keeps its 53 bytes, no offset moves, and Code, Attr and Buffer are used exactly as before by the connection code and its tests. The change only adds members to the class, so ICbmErrorInfo does not need to grow, and I would not widen it for two areas that may be specific to this record. The size comment does have to mention the two blocks, otherwise it would describe the layout incompletely right beside properties that rely on it.

A test should fill Buffer with distinct values and check that SIL returns the 11 bytes from offset 11 and FRC the 15 bytes from offset 22. It should also assign full-length values and confirm that the bytes at 10, 22 and 37 are untouched by the block that ends or starts beside them. Beyond that it should pin the zero padding of a short value, the ArgumentException with an unchanged record for 12 bytes in SIL or 16 in FRC, and the fact that modifying a returned array leaves the record alone.

@@ -8,8 +8,8 @@
 	public class LERR_LC2030 : ICbmErrorInfo
 	{
 		/// <summary>
-		/// 53 bytes, with the same offsets as LERR up to byte 10, plus attribute at 37 and status
-		/// at 39.
+		/// 53 bytes, with the same offsets as LERR up to byte 10, plus the SIL bytes at 11 to 21,
+		/// the FRC bytes at 22 to 36, attribute at 37 and status at 39.
 		/// </summary>
 		private const int CBMFILESIZE_LERR = 53;
 
@@ -22,8 +22,10 @@
 		private const int IDX_PFILE = 9;
 		private const int IDX_PLINE = 10;
 		private const int IDX_SIL = 11;
+		private const int LEN_SIL = IDX_FRC - IDX_SIL;
 
 		private const int IDX_FRC = 22;
+		private const int LEN_FRC = IDX_ATTR - IDX_FRC;
 
 		private const int IDX_ATTR = 37;
 		private const int IDX_ERRST = 39;
@@ -145,6 +147,38 @@
 		}
 
 		/// <summary>
+		/// Sets or gets the SIL bytes. The returned array is a copy, and a short value is
+		/// padded with zeros.
+		/// </summary>
+		public byte[] SIL
+		{
+			set
+			{
+				SetBlock(value, IDX_SIL, LEN_SIL);
+			}
+			get
+			{
+				return GetBlock(IDX_SIL, LEN_SIL);
+			}
+		}
+
+		/// <summary>
+		/// Sets or gets the FRC bytes. The returned array is a copy, and a short value is
+		/// padded with zeros.
+		/// </summary>
+		public byte[] FRC
+		{
+			set
+			{
+				SetBlock(value, IDX_FRC, LEN_FRC);
+			}
+			get
+			{
+				return GetBlock(IDX_FRC, LEN_FRC);
+			}
+		}
+
+		/// <summary>
 		/// Sets or gets the attribute.
 		/// </summary>
 		public ushort Attr
@@ -185,6 +219,30 @@
 		}
 
 		/// <summary>
+		/// Copies a block of bytes out of the record.
+		/// </summary>
+		private byte[] GetBlock(int index, int length)
+		{
+			byte[] block = new byte[length];
+			Array.Copy(_baData, index, block, 0, length);
+			return block;
+		}
+
+		/// <summary>
+		/// Writes a block of bytes into the record and clears the rest of the block.
+		/// </summary>
+		private void SetBlock(byte[] value, int index, int length)
+		{
+			// A longer value would overwrite the fields that follow the block.
+			if(value.Length > length)
+			{
+				throw new ArgumentException("The value must not be longer than " + length + " bytes.", "value");
+			}
+			Array.Clear(_baData, index, length);
+			Array.Copy(value, 0, _baData, index, value.Length);
+		}
+
+		/// <summary>
 		/// Judges whether this instance shows a warning level error.
 		/// </summary>
 		/// <returns>TRUE if this instance shows a warning level error, FALSE otherwise.</returns>
